When a CBInvoicePaymentsProviderForeignSettingCollection wrapper owns its native collection and a different one is assigned through NativePtr or __Instance, the previous collection is dropped without being released. Nothing in the wrapper points to it any more, so its native memory leaks.

Assigning a different, non-null collection to an owning wrapper should release the one it replaces, and the wrapper should then own the new one. Code that keeps the old pointer across such an assignment will notice. Assigning null must still detach without releasing, reassigning the same pointer must be harmless, and non-owning wrappers must behave as they do today.

Both setters do nothing but overwrite the native field. NativePtr stores the pointer it is given, and __Instance converts the IntPtr and stores that. Neither looks at __ownsNativeInstance, although that flag records whether this wrapper is the owner. The comment on NativePtr even says that the previous collection is not released. For a wrapper that only borrows its collection this is right, since somebody else will release it. For an owner it is a leak, because the field was the wrapper's only route to the collection it was responsible for.

Take an owning wrapper on a collection at 0x1000 and assign 0x2000 to NativePtr. Under the present setter the field becomes 0x2000, the flag stays true, and 0x1000 is forgotten. Any later release can only work from the field, so it can only reach 0x2000. With the new behaviour 0x1000 is released through ReleaseNative, the field then becomes 0x2000, and the flag is true for the new collection. The same assignment through __Instance should give the same result, as it is the same pointer under another type.

What the flag should mean after the assignment needs a decision. Today it is left untouched, so an owning wrapper already counts as the owner of whatever it is pointed at. I keep that. Clearing it would cure the leak of the first collection and create one for the second whenever a caller hands over a collection and expects the wrapper to look after it. It does mean that nobody should assign a borrowed collection to an owning wrapper, and the comments on the flag and on the property should say so.

Null is the case where releasing would be wrong. Setting the pointer to null is the natural way to take a collection away from a wrapper: read the pointer, clear the property, carry on with the pointer elsewhere. Releasing at that moment would leave the caller with a dead pointer. It is also quite possible that ReleaseNative clears the pointer through one of these properties once it has finished, and releasing again on null could then recurse. So null just detaches, exactly as it does now, and IntPtr.Zero does the same through __Instance.

The other quiet case is assigning the pointer the wrapper already holds. With 0x1000 in the field and 0x1000 assigned, a careless version would release the collection and then store its address again. Comparing the two pointers first avoids that. A wrapper whose field is still null has nothing to release either, and a borrowing wrapper moved from 0x1000 to 0x2000 must leave 0x1000 alone. In all of these the setter remains a plain assignment.

I prefer one private method called by both setters over repeating the conditions in each, because the two properties must not drift apart. Having the NativePtr setter go through __Instance is the other option the code suggests, but __Instance is virtual, so an override could then change what NativePtr does. The method belongs beside DisposeHelper, which already relies on ReleaseNative. It should call ReleaseNative directly, since it is replacing a collection and not disposing the wrapper.

ReleaseNative's own body still has to be checked. It probably frees the collection when the flag is set, and it may reset the field or the flag afterwards. For that reason I assign the field after the release and set the flag back to true, which holds whether or not it was reset. What I want to confirm is that it does not also mark the wrapper as finished for good. If the release throws, the new pointer is not stored and the exception reaches the caller.

The compatibility risk is code that saves the old pointer, points an owning wrapper elsewhere and later uses the saved one. That pointer will now be dead, and such code has to assign null first. The two factories construct these wrappers both with and without an explicit ownership argument, so tests should cover owning and borrowing ones. They should pin down one release of the old collection on a real replacement through either property, and none for null, for the same pointer, or for a borrowing wrapper.

@@ -18,13 +18,15 @@
         private unsafe global::CBInvoicePaymentsProviderForeignSettingCollection* native;
         /// <summary>
         /// Records whether this wrapper was created as the owner of the native collection, as
-        /// passed to the two-argument factory.
+        /// passed to the two-argument factory. An owning wrapper also owns any collection that is
+        /// assigned to it later through NativePtr or __Instance.
         /// </summary>
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Reassigning this swaps the native collection the wrapper works on, without releasing the
-        /// previous one.
+        /// Reassigning this swaps the native collection the wrapper works on. If the wrapper owns
+        /// the previous collection, that one is released and the wrapper takes ownership of the new
+        /// one. Assigning null only detaches the wrapper; the previous collection is not released.
         /// </summary>
         public unsafe global::CBInvoicePaymentsProviderForeignSettingCollection* NativePtr
         {
@@ -34,13 +36,14 @@
             }
             set
             {
-                native = value;
+                ReplaceNative(value);
             }
         }
 
         /// <summary>
         /// Same pointer as NativePtr, exposed as an IntPtr. The marshalers read it by name through
-        /// a compiled expression, so renaming it breaks them at runtime.
+        /// a compiled expression, so renaming it breaks them at runtime. Assigning it follows the
+        /// same ownership rules as NativePtr.
         /// </summary>
         public virtual System.IntPtr __Instance
         {
@@ -50,7 +53,7 @@
             }
             set
             {
-                native = (global::CBInvoicePaymentsProviderForeignSettingCollection*) value.ToPointer();
+                ReplaceNative((global::CBInvoicePaymentsProviderForeignSettingCollection*) value.ToPointer());
             }
         }
 
@@ -73,6 +76,26 @@
 
         #endregion
         #region Destructors
+        /// <summary>
+        /// Points the wrapper at another native collection. An owned collection that is being
+        /// replaced is released first, because the wrapper can no longer reach it afterwards.
+        /// </summary>
+        private unsafe void ReplaceNative(global::CBInvoicePaymentsProviderForeignSettingCollection* value)
+        {
+            // Null detaches the wrapper and leaves the collection to whoever took the pointer.
+            // Assigning the current pointer again must not release the collection in use.
+            if (value == null || value == native || native == null || !__ownsNativeInstance)
+            {
+                native = value;
+                return;
+            }
+
+            ReleaseNative();
+            native = value;
+            // Ownership carries over to the new collection, even if the release reset the flag.
+            __ownsNativeInstance = true;
+        }
+
         private void DisposeHelper()
         {
             ReleaseNative();
